Taking a visibility snapshot of a renderer currently reads its instanced material copies. That quietly creates a private material per slot on every snapshotted renderer, breaks sharing with the original assets, and nothing ever cleans those copies up. Hiding through a material swap also builds and assigns a fresh material array on every call, even when the renderer already shows the hidden material. The snapshot should keep the renderer's own shared materials, and repeated hide or show calls should not touch materials that are already right. Colliders should also get the same full undo that renderers already have.

RecedeRenderer's constructor stores `renderer.materials` in `originalMaterials`. The comment next to it says these are instanced copies. So just building the snapshot gives every slot of every renderer its own new Material object, before anything is hidden. We build one snapshot per renderer we track, so a mesh with several submeshes gets several fresh instances, and a scene gets a great many. Nothing in this class destroys them. After that, `RestoreToOriginalState` and the visible paths assign those copies back, so "restored" renderers end up on private duplicates instead of the assets they began with.

The second weakness is in the ChangeMaterial branch. Each hidden call allocates `new Material[originalMaterials.Length]`, fills it with `hiddenMaterial`, and assigns it through `renderer.materials`. Each visible call assigns `originalMaterials` again. The DisableRenderer branch also reassigns `originalMaterials` every time. These calls probably run whenever visibility is re-evaluated, not only when it flips, so we pay for an allocation and a material assignment even when nothing would change.

I'll switch the whole class to `sharedMaterials`. The snapshot reads `renderer.sharedMaterials`, which returns the assets already in use without instancing. Restoring writes `renderer.sharedMaterials = originalMaterials`, and the hidden array is written the same way. Reading and writing shared materials is symmetrical, so the renderer ends up referencing exactly the objects it had before we touched it. The constructor comment is wrong once this happens, so I'll rewrite it to explain why shared materials are the correct snapshot.

An alternative would be to keep `materials` and destroy the instanced copies on restore. That keeps the duplication alive for as long as the snapshot exists. It also makes restore destructive, and it still breaks sharing with the original assets. Not creating the copies at all is simpler and correct.

For the repeated work, I'll add a small piece of private state. A `materialsSwapped` flag records whether the renderer is currently showing the hidden array. `hiddenMaterials` holds that array, and `hiddenMaterialSource` remembers which hidden material it was built from. Two private helpers do the work. `RestoreMaterials` puts back the originals and clears the flag. `SwapToHiddenMaterial` rebuilds the array only when there is none yet or the hidden material has changed. It returns early when the renderer is already swapped to an array that needs no rebuild. The comment about covering every submesh with one hidden material per slot moves into that helper, because it still describes what the helper does. The visible path of ChangeMaterial and the DisableRenderer path now restore only when `materialsSwapped` is set.

The visible branches checking the flag instead of always assigning does change one thing. If some other code changed the renderer's materials while it was visible, a later visibility call no longer overwrites that change. I think that is the right behaviour for a toggle. `RestoreToOriginalState` is meant as the hard reset, so it always writes `originalMaterials` and clears the flag, and a full undo stays complete whatever happened in between. The `renderer == null` early returns stay as they are, so destroyed renderers are still skipped. The VFX branch only touches `enabled` and never sees the new state.

The existing rules are kept. If ChangeMaterial hides with no `hiddenMaterial`, materials are left unchanged, exactly as the comment says. If the renderer was already swapped from an earlier call, it stays swapped. If `wasEnabled` is false, ChangeMaterial never swaps, as before. The condition `wasEnabled && isVisible` and the `enabled` assignments are unchanged. Suppose the hidden material passed in changes while the renderer is swapped. The array is rebuilt, the early return is skipped because a rebuild happened, and the new array is assigned, so the renderer never keeps an old hidden material.

RecedeCollider has only `ApplyVisibility`. A renderer can be put back with `RestoreToOriginalState`, but a collider can only be re-applied as visible. That gives `wasEnabled && true`, which happens to match the original flag, but there is no call whose name says "undo". I'll add a matching `RestoreToOriginalState` that sets `collider.enabled = wasEnabled`, with the same null guard, so whoever owns both lists can undo them the same way. The RecedeVisibility side only constructs these objects with `new RecedeRenderer(r, r.enabled)` and `new RecedeCollider(c, c.enabled)`. Both constructors keep their signatures, and `originalMaterials` stays a public `Material[]`.

Here is a concrete example: a renderer with three submeshes, hidden with ChangeMaterial on five calls in a row. The present lines create three material instances when the snapshot is taken. They then allocate five separate three-element arrays and make five material assignments. The new lines create no instances. They build one three-element array holding `hiddenMaterial` three times, assign it on the first call, and return early on the other four. When the renderer is then shown, the present code assigns the three instanced copies. The new code assigns the three shared assets the renderer started with, and clears `materialsSwapped`.

A second example: the same renderer with the DisableRenderer method, called repeatedly with `isVisible` false and never swapped. Before, every call also assigned `originalMaterials` through `renderer.materials`. Now only `enabled` is written. It is still `wasEnabled && isVisible`, so the renderer stays off.

A test should check several things. After construction, `originalMaterials` holds the same references as the renderer's `sharedMaterials`. Hiding twice with the same hidden material reuses the same array instance both times. Switching the hidden material while hidden changes what the renderer shows. Switching from ChangeMaterial to DisableRenderer while swapped brings the original materials back. `RestoreToOriginalState` resets both the enabled flag and the materials after any sequence of calls. For colliders, it should confirm that restore returns a collider that started disabled to disabled, and one that started enabled to enabled, whatever visibility was applied last.

@@ -20,13 +20,19 @@
     public Renderer renderer;
     public bool wasEnabled;
     public Material[] originalMaterials;
+    // Hidden-material array built for the last hidden material seen, reused while it stays the same.
+    private Material[]? hiddenMaterials;
+    private Material? hiddenMaterialSource;
+    // True while the renderer shows hiddenMaterials instead of originalMaterials.
+    private bool materialsSwapped;
     
     public RecedeRenderer(Renderer renderer, bool wasEnabled)
     {
         this.renderer = renderer;
         this.wasEnabled = wasEnabled;
-        // Renderer.materials hands back instanced copies. These are what get restored later.
-        this.originalMaterials = renderer.materials;
+        // Renderer.sharedMaterials returns the assets the renderer already uses without creating
+        // instanced copies, so taking a snapshot neither leaks materials nor breaks sharing.
+        this.originalMaterials = renderer.sharedMaterials;
     }
     
     public void RestoreToOriginalState()
@@ -34,7 +40,9 @@
         // Unity's null check also catches renderers that have been destroyed.
         if (renderer == null) return;
         renderer.enabled = wasEnabled;
-        renderer.materials = originalMaterials;
+        // Always written, so a full restore also undoes material changes made elsewhere.
+        renderer.sharedMaterials = originalMaterials;
+        materialsSwapped = false;
     }
     
     public void ApplyHideMethod(RecedeHideMethod method, bool isVisible, Material? hiddenMaterial = null)
@@ -49,7 +57,8 @@
             switch (method)
             {
                 case RecedeHideMethod.DisableRenderer:
-                    renderer.materials = originalMaterials;
+                    if (materialsSwapped)
+                        RestoreMaterials();
                     // A renderer that started disabled stays disabled even when visible.
                     renderer.enabled = wasEnabled && isVisible;
                     break;
@@ -59,21 +68,42 @@
                     renderer.enabled = wasEnabled;
                     if (wasEnabled && isVisible)
                     {
-                        renderer.materials = originalMaterials;
+                        if (materialsSwapped)
+                            RestoreMaterials();
                     }
                     else if (wasEnabled && !isVisible && hiddenMaterial != null)
                     {
-                        // Uses one hidden material per original slot so every submesh is covered.
-                        var mats = new Material[originalMaterials.Length];
-                        for (int i = 0; i < mats.Length; i++)
-                        {
-                            mats[i] = hiddenMaterial;
-                        }
-                        renderer.materials = mats;
+                        SwapToHiddenMaterial(hiddenMaterial);
                     }
                     break;
             }
         }
+    }
+
+    private void RestoreMaterials()
+    {
+        renderer.sharedMaterials = originalMaterials;
+        materialsSwapped = false;
+    }
+
+    private void SwapToHiddenMaterial(Material hiddenMaterial)
+    {
+        bool rebuilt = false;
+        if (hiddenMaterials == null || hiddenMaterialSource != hiddenMaterial)
+        {
+            // Uses one hidden material per original slot so every submesh is covered.
+            hiddenMaterials = new Material[originalMaterials.Length];
+            for (int i = 0; i < hiddenMaterials.Length; i++)
+            {
+                hiddenMaterials[i] = hiddenMaterial;
+            }
+            hiddenMaterialSource = hiddenMaterial;
+            rebuilt = true;
+        }
+        // Already showing this exact hidden array, nothing to reassign.
+        if (materialsSwapped && !rebuilt) return;
+        renderer.sharedMaterials = hiddenMaterials;
+        materialsSwapped = true;
     }
 }
 
@@ -98,4 +128,10 @@
         if (collider == null) return;
         collider.enabled = wasEnabled && isVisible;
     }
+
+    public void RestoreToOriginalState()
+    {
+        if (collider == null) return;
+        collider.enabled = wasEnabled;
+    }
 }
